The heading that says whose rights are being edited cannot be built once a selected Person, Mandant, Gruppe or Zuständigkeit has been marked deleted. The lookup finds nothing and the whole text fails, including the parts for records that are still active. Whoever reviews or cleans up leftover rights then has no heading to go by. Such records should appear under their normal label, followed by " (gelöscht)". If a Zuständigkeit matches both active and deleted records, an active one must win. Headings for active records stay as they are, and IDs with no record at all are not part of this.

Each of the four lookups filters on TechDaten.Geloescht being false and takes FirstOrDefault. For a record that is marked deleted the filter removes the only match, and the result is null. The code then uses that result straight away: the Mandant label reads x.Name1, the group label calls y.Trim(), and the Zuständigkeit label reads members of y. All of these throw a NullReferenceException. The person label calls ToString with a name format on the looked-up name, which probably fails the same way, assuming NameType is a class.

The damage is wider than one missing label, because everything is joined into a single string inside one property getter. With a valid person and a deleted group, the person part is already in rText when the group lookup throws, and the caller gets nothing. The assignment to lastGID comes after the failing line, so the ID is never remembered and every further read runs the same query and fails again. If the property is bound in a view, the user probably just sees an empty heading.

Rights entries can plausibly outlive the person or group they were granted to, and that is exactly when someone wants to look at them and tidy up. So the useful answer is to name the record and say that it is deleted. Leaving out the label would be worse than the present failure: a heading without the group part would claim that the rights apply more broadly than they do.

I therefore drop the deleted filter from the four lookups and fetch the deleted state together with the name. A small private helper, MitLoeschvermerk, appends " (gelöscht)" when that state is set and returns the label unchanged otherwise. The alternative would be to keep the filtered query and run a second, unfiltered one when it comes back empty. That doubles the lookup code in four places and costs an extra round trip for something a single projected column answers.

I project the state as Geloescht != false and do not copy the property. The present filter keeps rows where Geloescht == false, so the negated comparison is its exact complement: whatever is filtered out today gets the marker, and whatever passes today does not. It also yields a plain bool in the anonymous type even if the underlying property turns out to be nullable, so the helper can take a bool.

The Zuständigkeit lookup needs more care than the others. Without a MandantenID it matches on InternArt, and nothing in that condition promises a single row. Today the filter guarantees that a deleted row is never picked there. Once the filter is gone, FirstOrDefault could return a deleted row while an active one exists, and a heading that is correct today would change. Ordering by the deleted state puts active rows first, since false sorts before true, so a deleted record is chosen only when no active one matches. The person, Mandant and group lookups compare against the record's own ID, which I take to be unique, so they need no ordering.

Take a Mandant with Name1 "Nord" and Name2 "Süd". While it is active, the label is "Mandant: Nord Süd" under both the present and the new lines. Once it is marked deleted, the present lines get null for x and throw at x.Name1; the new lines give "Mandant: Nord Süd (gelöscht)". For a Zuständigkeit the marker goes behind the letter suffix, so a label ending in " (G)" then ends in " (G) (gelöscht)". I add it in one statement just before lastZID is set, which covers every way the suffix is chosen.

The label is stored with its marker, so the cache keeps working by ID as before. The consequence is that a record deleted while the same ID stays selected keeps its unmarked label until the ID changes. That is already how a renamed record behaves, because the cached text is only rebuilt for a different ID, and I see no reason to treat the deleted state differently. What does improve is that a deleted record now reaches the assignment of its last ID, so repeated reads stop querying.

An ID for which no row exists at all still produces null and still throws. That is a different situation, since there is no name to show, and I leave it alone. The person query keeps AsNoTracking. That matters because Name looks like an owned type, and projecting one of those out of a tracking query without its owner is something Entity Framework Core refuses.

Tests should pin down an active and a deleted record for each of the four kinds, comparing the full label text. One case should combine an active person with a deleted group and expect both parts in the heading, with the marker only on the group. The most important one has no MandantenID and two Zuständigkeit rows sharing an InternArt, the deleted one inserted first, and expects the active row's label without a marker. It should run against a relational provider, so that the ordering on the comparison is really translated to SQL.

@@ -85,14 +85,21 @@
                         // for; otherwise the cached text is reused.
                         if (PersonID != lastPID)
                         {
-                            // Reads without change tracking, skips records marked deleted, and
-                            // formats the name as first name then last name.
-                            lastP = "Person: " + (db.PersonenBase
+                            // Reads without change tracking and formats the name as first name
+                            // then last name. Records marked deleted are labelled as such.
+                            var person = db.PersonenBase
                                 .AsNoTracking()
                                 .Where(p => PersonID == p.ID)
-                                .Where(p => p.TechDaten.Geloescht == false)
-                                .Select(p => p.Name)
-                                .FirstOrDefault()).ToString(NameType.NameFormat.VornameNachname).Trim();
+                                .Select(p => new
+                                {
+                                    Name = p.Name,
+                                    Geloescht = p.TechDaten.Geloescht != false,
+                                })
+                                .FirstOrDefault();
+
+                            lastP = MitLoeschvermerk(
+                                "Person: " + person.Name.ToString(NameType.NameFormat.VornameNachname).Trim(),
+                                person.Geloescht);
                             lastPID = PersonID.Value;
                         }
 
@@ -105,9 +112,9 @@
                         {
                             var x = db.FirmenBase
                                 .Where(m => MandantenID == m.ID)
-                                .Where(m => m.TechDaten.Geloescht == false)
                                 .Select(m => new
                                 {
+                                    Geloescht = m.TechDaten.Geloescht != false,
                                     ID = m.ID,
                                     Name1 = m.Firmenname.Name1,
                                     Name2 = m.Firmenname.Name2,
@@ -117,6 +124,7 @@
                             // Name1 and Name2 are joined with a space and trimmed, so an empty
                             // Name2 leaves no trailing space.
                             lastM = "Mandant: " + (x.Name1 + " " + x.Name2).Trim();                            
+                            lastM = MitLoeschvermerk(lastM, x.Geloescht);
                             lastMID = MandantenID.Value;
                         }
 
@@ -129,13 +137,18 @@
                     {
                         if (GroupID != lastGID)
                         {
-                            // Looks up the group label, skipping records marked deleted.
+                            // Looks up the group label; records marked deleted are labelled as
+                            // such.
                             var y = db.Teilnehmerfilter
-                                .Where(g => (int?)g.ID == GroupID && g.TechDaten.Geloescht == false)
-                                .Select(g => g.Bezeichnung)
-                                .FirstOrDefault();
-
-                            lastG = "Gruppe: " + y.Trim();
+                                .Where(g => (int?)g.ID == GroupID)
+                                .Select(g => new
+                                {
+                                    Bezeichnung = g.Bezeichnung,
+                                    Geloescht = g.TechDaten.Geloescht != false,
+                                })
+                                .FirstOrDefault();
+
+                            lastG = MitLoeschvermerk("Gruppe: " + y.Bezeichnung.Trim(), y.Geloescht);
                             lastGID = GroupID.Value;
                         }
 
@@ -155,9 +168,12 @@
                             var y = db.Zustaendigkeiten
                                 .Where(z => (MandantenID == null && ZuständigkeitID == z.InternArt) 
                                      || (MandantenID != null && MandantenID == z.MandantID && ZuständigkeitID == z.ID))
-                                .Where(z => z.TechDaten.Geloescht == false)
+                                // Several records can share an InternArt: active ones come first,
+                                // a deleted one is taken only when no active one matches.
+                                .OrderBy(z => z.TechDaten.Geloescht != false)
                                 .Select(z => new
                                 {
+                                    Geloescht = z.TechDaten.Geloescht != false,
                                     bez = z.Bezeichnung,
                                     IstMaßnahmeZust = z.IstMaßnahmeZust,
                                     IstRehaZust = z.IstRehaZust,
@@ -187,6 +203,7 @@
                                          (y.IstGruppenZust ? " (G)" : 
                                           " (U)"))));
 
+                            lastZ = MitLoeschvermerk(lastZ, y.Geloescht);
                             lastZID = ZuständigkeitID.Value;
                         }
 
@@ -221,6 +238,16 @@
 
                     return rText;
                 }
+            }
+
+            /// <summary>
+            /// Appends " (gelöscht)" to a heading label when its record is marked deleted, so that
+            /// leftover rights can still be assigned to their former owner. Labels of active
+            /// records are returned unchanged.
+            /// </summary>
+            private static string MitLoeschvermerk(string Label, bool Geloescht)
+            {
+                return Geloescht ? Label + " (gelöscht)" : Label;
             }
 
             /// <summary>
